Several checks in the level input tests pass whether or not the behaviour they name works. In the controller popup test, the back press is expected to leave the game unpaused, but nothing shows the pause popup ever paused it. The confirm press is expected to start the challenge, but nothing shows the challenge was not already starting. Nothing checks that a press taken by a popup button does not also jump. The touch test's in-zone double tap has the same gap: it never shows the jump it leaves alone existed first. Each case should establish its starting state so it fails when the behaviour breaks.

The three tests drive a level through touch commands, controller keys and messages to GuiBindings, then assert on GameState and MoveState. Several assertions check a state that could already hold before the input under test. A test built that way cannot fail when the input does nothing, which is a bug in the test logic rather than in the game.

The clearest case is the pause step in the popup test. It sends pausePressed, runs a second, presses Joystick1Button3 and asserts that pausedGame is false. If pausePressed stopped pausing the game, pausedGame would stay false and the assertion would still pass. The back press would then be tested against nothing. I want an Assert.True on pausedGame after the popup has had its second, before the back press, so the false that follows means the back press changed something.

The confirm step before it has the same shape. The test sends OnTriggerEnter to TimeChallengeActivator, waits 1.1 seconds, presses Joystick1Button0 and asserts timeChallengeStarting is true. If the activator began the challenge on entry, the confirm key would prove nothing. I want timeChallengeStarting and timeChallenge both false after the wait and before the press. That pins down that entering only shows the popup and the challenge waits for confirm.

The test name says confirm and back press the shown popup's buttons, "else confirm jumps". The "else" implies that a press the popup takes must not also reach the jump. Today nothing checks that. A controller binding that both clicked the popup button and jumped would pass all three tests. So straight after the confirm that starts the challenge, and after the back press, I assert the state is not MoveState.moveState.Jump. These checks come right after the press. That way the 3.5 second run does not blur which input caused what.

The final step asserts that confirm jumps with no popup showing. It should first show that the player is not already jumping. Otherwise a jump left over from an earlier press would satisfy it. After the jump I also assert that pausedGame stays false and timeChallenge stays true. The comment says the hidden popups' buttons take no press. If the hidden pause popup's buttons still acted, they could pause or quit, and this shows they did not. I assume the challenge runs longer than the few seconds the test spends paused and waiting. That is probably so, since it is asserted true after 3.5 seconds and is meant to be played.

The touch test has a similar gap around the joystick zone. It sends jumpPressed, double-taps at 100 100 and asserts Jump. It then double-taps at 800 500 and asserts DoubleJump. The point of the first tap is that inside the zone a double tap is the joystick's and leaves the jump alone. But if jumpPressed did not jump and an in-zone double tap started a plain jump, the assertion would still read Jump. Asserting Jump directly after jumpPressed fixes the starting state. The in-zone tap then demonstrably changes nothing.

Take two examples. Suppose pausePressed has no effect. Today the test reaches the back press with pausedGame false, asserts false, and passes. With the precondition it fails at the Assert.True, before the back press. Now suppose Joystick1Button0 both clicks the challenge popup's button and jumps. Today timeChallengeStarting turns true and the test passes. With the new line, the state right after the press is Jump and Assert.NotEqual fails.

I considered tightening the stick test too, for example by releasing the axis and checking that the player stops. But nothing in these lines says whether the player keeps momentum, so such a check would guess at behaviour. The stick test already checks both sides of its claim: no move on the first frame, a rightward move on the second. I leave it alone. No existing assertion is removed or loosened. Every change adds a precondition or a follow-up check on the same GameState and MoveState members these tests already read, so no new calls or imports are needed. The comments get short additions so each new check says what it establishes.

@@ -23,7 +23,10 @@
 		Commands.Run("touch joystick 0 1");
 		Assert.NotEqual(start, At());
 
+		// The GUI's jump button starts the first jump, so the double taps have a jump to double.
 		GameObject.Find("GuiBindings").SendMessage("jumpPressed");
+		Assert.Equal(MoveState.moveState.Jump, State);
+		// Inside the joystick zone a double tap belongs to the joystick and leaves the jump as it is.
 		Commands.Run("touch doubletap 100 100");
 		Assert.Equal(MoveState.moveState.Jump, State);
 		Commands.Run("touch doubletap 800 500");
@@ -54,20 +57,32 @@
 		Game.PlayHouse();
 		GameObject.Find("TimeChallengeActivator").SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
 		Engine.Run(1.1f);
+		// Entering the activator only shows the popup; the challenge waits for its confirm button.
+		Assert.False(GameState.Instance.timeChallengeStarting);
+		Assert.False(GameState.Instance.timeChallenge);
 		Commands.Run("key Joystick1Button0");
 		Assert.True(GameState.Instance.timeChallengeStarting);
+		// The press went to the popup's button, so it does not jump as well.
+		Assert.NotEqual(MoveState.moveState.Jump, State);
 		Engine.Run(3.5f);
 		Assert.True(GameState.Instance.timeChallenge);
 
 		GameObject.Find("GuiBindings").SendMessage("pausePressed");
 		Engine.Run(1.1f);
+		// The pause popup is up, so the back press below has a pause to lift.
+		Assert.True(GameState.Instance.pausedGame);
 		Commands.Run("key Joystick1Button3");
 		Assert.False(GameState.Instance.pausedGame);
+		Assert.NotEqual(MoveState.moveState.Jump, State);
 		Engine.Run(1.1f);
 
 		// With no popup showing, its hidden buttons take no press: confirm jumps.
+		Assert.NotEqual(MoveState.moveState.Jump, State);
 		Commands.Run("key Joystick1Button0");
 		Assert.Equal(MoveState.moveState.Jump, State);
+		// Neither hidden popup acted on the press: the game stays unpaused and the challenge runs on.
+		Assert.False(GameState.Instance.pausedGame);
+		Assert.True(GameState.Instance.timeChallenge);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
